A button runs its action on every click it receives. Two quick taps on a button that opens a screen or starts a request therefore run that work twice, and each screen has to protect itself. I want a button to be able to ignore further clicks for a chosen number of seconds after one it has accepted. It should be possible to choose this when the button is made or at any later time, to ask how long is left, and to let the next click through early. Buttons that don't ask for this must keep accepting every click.

The action a caller gives to setButton goes straight into buttonObject.SetButton together with the sprite, type, layer, position and motion. Nothing on that path looks at when the previous click happened. Whatever the action does, it does once per click, however close together the clicks are.

That is fine for a button that steps a counter, but not for one that changes screen or starts something slow. A second tap often lands before the first has had any visible effect, so the work starts twice. At present the only remedy is for each action to keep its own timestamp or flag. The intro screen, for instance, passes its action inline when it sets up its next button, so such a flag would have to live in the screen rather than in the button.

The button wrapper is the natural home for this, because every action handed to setButton passes through that single call. If I wrap the action just before it reaches SetButton, the rule covers both a button configured directly and one built by make, which ends in the same setButton. No caller has to change.

The state I need is small: the interval in seconds and the time of the last accepted click. The interval defaults to zero, named DEFAULT_CLICK_INTERVAL beside the other defaults. The last click time starts at negative infinity, so the first click always has an infinite elapsed time and passes, even if it comes in the first instant after start-up and the interval is long. Starting it at zero would make a freshly launched program swallow early taps.

The test is that the elapsed time is greater than or equal to the interval. With an interval of zero, two clicks at the same clock reading have an elapsed time of zero, and zero is at least zero, so both run. A negative interval behaves the same way, so I see no need to clamp it. This is what keeps existing buttons as they are: the default can never reject a click.

Take an interval of 0.5 and clicks at 10.0, 10.25 and 10.5 seconds. Today the action runs three times. With the new check the first click runs and records 10.0. The second has an elapsed time of 0.25, is ignored, and leaves the recorded time alone. The third has an elapsed time of exactly 0.5 and runs. With the interval left at zero, the same three clicks still give three runs.

Leaving the recorded time alone on an ignored click is deliberate. If ignored taps restarted the wait, an impatient user tapping every 0.25 seconds would hold the button shut indefinitely. Measured from the last accepted click, the wait is bounded by the interval whatever the user does.

The other obvious route is to switch the underlying Button to non-interactable and switch it back after a delay. getButtonObject hands that Button out, so callers may already be managing its interactable flag, and two owners of one flag would undo each other. It could also flash the disabled tint on every tap, and it needs a timer that survives the button being hidden by its own action. Comparing two times when a click arrives has none of these problems: nothing is pending, so nothing can be left stuck.

For the clock I use unscaled time. A pause menu commonly sets the time scale to zero, and with scaled time the elapsed value would stop growing, so a button on that menu would accept one tap and then go dead. I write UnityEngine.Time in full, since the signatures here already spell out UnityEngine.Events.UnityAction and I don't want to depend on how a short name resolves.

The interval is read inside the wrapper when a click arrives, not captured when the action is set. setClickInterval therefore works before or after setButton, and a change applies to the action already in place. The price is that every non-null action is wrapped, even with the default interval, so SetButton receives a different delegate object from the one the caller supplied. I expect it only registers the action, but it still has to be checked that it doesn't compare delegates for identity. A null action stays null, so SetButton can go on treating a button without an action as it does now.

Setting a button up again must not clear the wait. One subclass calls setButton as part of its drawing, and if that reset the recorded time, the interval would be worthless there. So setButton leaves it alone, and a button given a new action mid-wait still observes what is left, which also stops the second half of a double tap from hitting the new action. It also has to be checked that SetButton replaces an earlier action instead of stacking them; if it stacked, a non-zero interval would let only the first of them run per click.

Some actions know straight away that the user should be allowed to try again, for example when input is rejected. resetClickWait puts the recorded time back to negative infinity. The wrapper records the click before it invokes the action, so a reset made from inside the action sticks; recording afterwards would overwrite it. The same order means an action that throws still counts as an accepted click. For screens that want to dim a button or show a countdown, isClickReady and getClickWait expose the state. getClickWait returns zero as soon as the button is ready and only subtracts otherwise, which also keeps it from subtracting one infinity from another when someone uses an infinite interval as a one-shot button.

make gets the interval as a last optional parameter, so existing calls compile unchanged and get zero. It is applied just before setButton, though the order makes no difference given that the wrapper reads it late. I leave the setButton signatures alone: an optional interval there would either overwrite an earlier choice with the default on each repeated call or need a special value meaning no change. One limit remains. Listeners that a caller attaches directly to the Button from getButtonObject don't go through the wrapper and still fire on every click.

Tests should pin down the default first: with no interval, several clicks in one frame each run the action. With an interval, a second click in the same frame is ignored, a click after the interval runs, and repeated ignored clicks don't push the reopening back. I would also cover setting the interval after setButton, calling setButton again mid-wait, resetting from inside the action, and a time scale of zero. For getClickWait, the useful cases are zero before any click, the full interval in the frame of an accepted click, and zero again once the interval has passed.

@@ -15,6 +15,8 @@
     public static readonly Color DEFAULT_JCOLOR = Color.white;
     public const string TAG = "JButtonObject";
     public const float DEFAULT_FONTSIZE = 25f;
+    // 0 accepts every click.
+    public const float DEFAULT_CLICK_INTERVAL = 0f;
 
     protected Color color = DEFAULT_JCOLOR;
     protected float fontSize = DEFAULT_FONTSIZE;
@@ -30,6 +32,12 @@
     protected float label_y;
 
     protected string error;
+
+    protected float clickInterval = DEFAULT_CLICK_INTERVAL;
+
+    // Unscaled time of the last accepted click. Negative infinity lets the next click through
+    // whatever the interval is.
+    protected float lastClickTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -159,6 +167,82 @@
     public Button getButtonObject()
     {
         return buttonObject;
+    }
+
+    /*--------------------------------------
+	Get click interval.
+	@return Seconds during which clicks are ignored after an accepted one.
+	----------------------------------------*/
+    public float getClickInterval()
+    {
+        return clickInterval;
+    }
+
+    /*--------------------------------------
+	Set click interval.
+	@param clickInterval Seconds during which clicks are ignored after an accepted one
+				(0 or less accepts every click).
+	----------------------------------------*/
+    public void setClickInterval(float clickInterval)
+    {
+        // Read when a click arrives, so it also applies to an action that is already set.
+        this.clickInterval = clickInterval;
+    }
+
+    /*--------------------------------------
+	Would a click be accepted now?
+	@return Ready?
+	----------------------------------------*/
+    public bool isClickReady()
+    {
+        return getClickElapsed() >= clickInterval;
+    }
+
+    /*--------------------------------------
+	Get the time left until a click is accepted.
+	@return Seconds left (0 when ready).
+	----------------------------------------*/
+    public float getClickWait()
+    {
+        return isClickReady() ? 0f : clickInterval - getClickElapsed();
+    }
+
+    /*--------------------------------------
+	Accept the next click even if the interval has not passed.
+	----------------------------------------*/
+    public void resetClickWait()
+    {
+        lastClickTime = float.NegativeInfinity;
+    }
+
+    private float getClickElapsed()
+    {
+        // Unscaled, so the wait also ends while the game is paused with a time scale of 0.
+        return UnityEngine.Time.unscaledTime - lastClickTime;
+    }
+
+    /*--------------------------------------
+	Wrap an action so that it observes the click interval.
+	@param action Action, or null.
+	@return Wrapped action (null if action is null).
+	----------------------------------------*/
+    private UnityEngine.Events.UnityAction limitClicks(UnityEngine.Events.UnityAction action)
+    {
+        if (action == null)
+        {
+            return null;
+        }
+        return () =>
+        {
+            // An ignored click does not restart the wait.
+            if (!isClickReady())
+            {
+                return;
+            }
+            // Recorded before the action runs, so the action itself can call resetClickWait.
+            lastClickTime = UnityEngine.Time.unscaledTime;
+            action();
+        };
     }
 
     /*--------------------------------------
@@ -518,7 +602,8 @@
             // Assigned before SetButton, so the cached JSprite is replaced even when SetButton
             // then fails.
             this.jsprite = jsprite;
-            buttonObject.SetButton(jsprite.getSprite(), type, layer, x, y, motion, action);
+            // A wait in progress is kept, so setting the button again does not reopen it early.
+            buttonObject.SetButton(jsprite.getSprite(), type, layer, x, y, motion, limitClicks(action));
         }
         catch (System.NullReferenceException)
         {
@@ -650,10 +735,13 @@
 	@param motion TYPE_INDEXES: Motion indexes (never null)
 				TYPE_FRAME: Frame No (never null)
 				Others: null
+	@param parent Parent transform, or null.
+	@param action Action run by an accepted click, or null.
+	@param clickInterval Seconds during which clicks are ignored after an accepted one.
 	@return JButtonObject.
 	@exception ArgumentException, NullReferenceException
 	----------------------------------------*/
-    public static JButtonObject make(string objName, string filename, int type, int layer, float x, float y, int motion, Transform parent = null, UnityEngine.Events.UnityAction action = null)
+    public static JButtonObject make(string objName, string filename, int type, int layer, float x, float y, int motion, Transform parent = null, UnityEngine.Events.UnityAction action = null, float clickInterval = DEFAULT_CLICK_INTERVAL)
     {
         // Creates a new GameObject named objName that carries this component. JSprite.make then
         // adds a Libs.Sprite to that same object.
@@ -670,6 +758,7 @@
             // afterwards, through setButton.
             sprite.transform.SetParent(parent);
         }
+        sprite.setClickInterval(clickInterval);
         sprite.setButton(jsprite, type, layer, x, y, motion, action);
         return sprite;
     }
